The results box is the only place output goes. Search hits and IP count tables can run to thousands of lines, and the only way to keep them is to select everything in the box and paste it somewhere else. That is awkward, and it breaks easily on large results.

The window needs a way to save exactly what the box shows to a text file the user picks. The suggested name should be based on the log file and sit beside it. Saving must not be possible while a search is still running, so that a progress line or stale results never end up saved in place of the real results.

The form has one output surface, the multiline resultBox. A text search runs on the shared LogAnalyzerProcessThread, and UpdateProcessStatus_Tick fills the box. While the thread runs, the tick writes a status line such as "Searching (42%)". After the thread stops, and only while wasRunning is still set, it writes "Please wait... Displaying results..." and then replaces that with proc.sbResults.ToString(). The two IP count buttons put their builder text into the same box synchronously. Whatever ends up there can only leave the program through the clipboard.

The box has MaxLength 0, scrollbars and no word wrap, so it is clearly meant for long output. Selecting all of a large result and pasting it into an editor is clumsy. It is also easy to catch the box while it still shows a progress line instead of results. I want a button that writes the box's text to a file, and that is disabled in exactly the window where the box does not hold finished results.

I considered writing proc.sbResults directly instead of the box text. I rejected it because the box is also filled by the IP count buttons, which never touch the thread. Saving from sbResults would save the last search even when the user is looking at an IP count table. The box text is the one thing that always matches what the user sees, so I write resultBox.Text unchanged.

The harder part is deciding when saving is allowed. A search click calls proc.Start() and sets wasRunning. The results appear only on a later tick, and possibly after several ticks that show percentages. If the search finishes before the first tick, the box still holds whatever it showed before, perhaps the previous search's results, until the next tick copies the new ones. A save in that gap would silently write stale output. I do not want a second state flag for this. Instead, searchButton_Click disables the save button right next to setting wasRunning, and the tick disables it again in its running branch. The tick re-enables it only after it has assigned proc.sbResults to the box. No tick can interleave with a click handler, because both run on the UI thread, so the button is enabled only when the box holds final output.

The running branch of the tick also disables the button. The thread is a singleton reached through LogAnalyzerProcessThread.Current, so the form should not assume that its own click is the only thing that starts it. The extra assignment costs nothing and keeps the rule simple: whenever the tick sees a run, the button is off. The IP count handlers do not need any of this. They run on the UI thread to completion, and no click on the save button can happen in the middle of one.

The button goes in the row at y 80 with the options and count buttons. ipConnectionCountButton spans 336 to 480 and is anchored to the left. searchButton ends at 552 and is anchored top-right. A 64-pixel button at 488, anchored Top and Right, ends at 552 and lines up with the Go and browse buttons. It stays 8 pixels clear of the connection count button at the minimum size and moves away from it as the window widens. It gets TabIndex 13, after label3's 12, and goes into InitializeComponent in the designer's own style: field declaration, construction, a property section, and a Controls.Add at the top of the list.

For the file itself I add a SaveFileDialog next to openFileDialog1 and configure it in InitializeComponent. It gets the "txt" default extension with AddExtension, a text/all-files filter, OverwritePrompt on and a title. The browse handler leaves everything alone when its dialog is cancelled, and the save handler does the same: a cancel simply returns.

The suggested name comes from logFilePathBox.Text, because that is what the user is working with. For a path such as C:\logs\2004.12.01-smtpLog.txt, the dialog opens in C:\logs with the name 2004.12.01-smtpLog-results.txt. For an empty box the name is results.txt and the initial directory stays as the dialog had it. A trailing-separator path such as C:\logs\ gives an empty name, so I fall back to results.txt but still offer C:\logs if it exists.

On the .NET Framework, Path.GetFileNameWithoutExtension and Path.GetDirectoryName throw ArgumentException for characters that are illegal in paths, and PathTooLongException for overlong ones. The path box is free text, so I catch both and keep the plain name. The suggestion must never be the reason a save fails. The initial directory is set only when Directory.Exists confirms it, because a relative name gives an empty folder and a root gives null.

Writing uses a StreamWriter with Encoding.UTF8 inside a using block. That works on old framework versions, where File.WriteAllText is not available, and System.IO and System.Text are already imported. Log lines can carry addresses and subjects in any script, so UTF-8 is the safe choice. An empty box gets a message box and no dialog, since an empty file is never what the user meant. A failed write is shown the way every other handler here shows errors: message and stack trace under the caption "Error".

Here are two cases, before and after. First, a search for "spam" that finishes in under one timer interval. Today the box keeps its previous contents until the tick replaces them, and nothing else happens. With the change the box behaves the same way, but the save button is disabled from the click until that tick has copied sbResults, so the previous contents cannot be saved by mistake. Second, an IP count on a large log, which today can only be copied by hand. Now a click on Save... suggests the log's name with "-results.txt" beside the log and writes the table exactly as shown.

Nothing a caller depends on changes. The constructor, Main, the existing handlers and the text they put in the box stay as they are. The instance built in a using block in the tests still constructs and disposes normally; the new dialog is created like openFileDialog1, outside the form's components container. The file's header comment describes everything the window does, so it gains a sentence about the save button and when it is disabled. The wasRunning summary stays accurate and does not need touching.

A test should check that a fresh form has the button enabled and that it is disabled right after a search starts. It should also check that after the thread stops and a tick fires, the box holds sbResults and the button is enabled again. Separately, the name suggestion should be checked for an ordinary path, an empty path, a path ending in a separator and a path with illegal characters. None of these may throw, and the empty and illegal cases should fall back to results.txt.

@@ -3,7 +3,9 @@
  * multiline text box. Text searches run on the shared LogAnalyzerProcessThread singleton. A timer
  * polls that thread, showing status and percentage while it runs and copying its sbResults into
  * the box once it stops. The two IP count buttons work on the UI thread through one LogAnalyzer
- * kept across clicks and repointed when the path changes.
+ * kept across clicks and repointed when the path changes. A save button writes the box's text
+ * to a file chosen in a dialog; it is disabled from a search click until a tick has copied that
+ * search's results, so a progress line or stale results are never saved.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,8 @@
 		private System.Windows.Forms.CheckBox chkShowRelated;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Timer UpdateProcessStatus;
+		private System.Windows.Forms.Button saveResultsButton;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.ComponentModel.IContainer components;
 		public Form1()
 		{
@@ -80,6 +84,8 @@
 			this.chkShowRelated = new System.Windows.Forms.CheckBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.UpdateProcessStatus = new System.Windows.Forms.Timer(this.components);
+			this.saveResultsButton = new System.Windows.Forms.Button();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			//
 			// label1
@@ -191,6 +197,24 @@
 			this.label3.Text = "Options:";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
+			// saveResultsButton
+			//
+			this.saveResultsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.saveResultsButton.Location = new System.Drawing.Point(488, 80);
+			this.saveResultsButton.Name = "saveResultsButton";
+			this.saveResultsButton.Size = new System.Drawing.Size(64, 23);
+			this.saveResultsButton.TabIndex = 13;
+			this.saveResultsButton.Text = "Save...";
+			this.saveResultsButton.Click += new System.EventHandler(this.saveResultsButton_Click);
+			//
+			// saveFileDialog1
+			//
+			this.saveFileDialog1.AddExtension = true;
+			this.saveFileDialog1.DefaultExt = "txt";
+			this.saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.saveFileDialog1.OverwritePrompt = true;
+			this.saveFileDialog1.Title = "Save results";
+			//
 			// UpdateProcessStatus
 			//
 			this.UpdateProcessStatus.Enabled = true;
@@ -200,6 +224,7 @@
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(568, 454);
+			this.Controls.Add(this.saveResultsButton);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.chkShowRelated);
 			this.Controls.Add(this.ipConnectionCountButton);
@@ -327,6 +352,9 @@
 				
 				//Show the results on the next tick, even if the search ends before it
 				wasRunning = true;
+				
+				//The box holds old text until that tick, so it must not be saved yet
+				saveResultsButton.Enabled = false;
 			}
 			catch (Exception ex)
 			{
@@ -379,6 +407,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes exactly what the results box shows, whether search results or IP counts, to a
+		/// file chosen in the save dialog.
+		/// </summary>
+		private void saveResultsButton_Click(object sender, System.EventArgs e)
+		{
+			//Ensure we have something to save
+			string results = resultBox.Text;
+			if (results.Length == 0)
+			{
+				MessageBox.Show("There are no results to save.", "Empty results");
+				return;
+			}
+			
+			//Suggest a file beside the log file
+			SuggestResultsFile();
+			
+			//Leave everything as it is if the dialog is cancelled
+			if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+			
+			try
+			{
+				//Write the text as shown
+				using (StreamWriter writer = new StreamWriter(saveFileDialog1.FileName, false, Encoding.UTF8))
+				{
+					writer.Write(results);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(String.Format("{0}\r\n{1}", ex.Message, ex.StackTrace), "Error");
+			}
+		}
+		
+		/// <summary>
+		/// Names the results after the log file and opens the dialog in its folder, falling back
+		/// to "results.txt" when the path box gives nothing usable.
+		/// </summary>
+		private void SuggestResultsFile()
+		{
+			//Start from the plain name
+			saveFileDialog1.FileName = "results.txt";
+			
+			string file = logFilePathBox.Text.Trim();
+			if (file.Length == 0)
+			{
+				return;
+			}
+			
+			try
+			{
+				//Name the results after the log file
+				string name = Path.GetFileNameWithoutExtension(file);
+				if (name != null && name.Length > 0)
+				{
+					saveFileDialog1.FileName = name + "-results.txt";
+				}
+				
+				//Put them beside it if that folder exists
+				string folder = Path.GetDirectoryName(file);
+				if (folder != null && Directory.Exists(folder))
+				{
+					saveFileDialog1.InitialDirectory = folder;
+				}
+			}
+			catch (ArgumentException)
+			{
+				//The path holds characters that cannot appear in a file name; keep the plain name
+			}
+			catch (PathTooLongException)
+			{
+				//The path is too long to split; keep the plain name
+			}
+		}
+		
 		private void UpdateProcessStatus_Tick(object sender, System.EventArgs e)
 		{
 			//Get process
@@ -389,6 +495,7 @@
 			{
 				//Show percentage and set flag
 				wasRunning = true;
+				saveResultsButton.Enabled = false;
 				// For example, Status "Searching" and 42 give "Searching (42%)".
 				resultBox.Text = String.Format("{0} ({1:N0}%)", proc.Status, proc.PercentageDone);
 			}
@@ -407,6 +514,9 @@
 					
 					//Get results
 					resultBox.Text = proc.sbResults.ToString();
+					
+					//The box now holds this search's results, so they may be saved
+					saveResultsButton.Enabled = true;
 				}
 			}
 		}
